Stepping the volume down looks the same as stepping it up. The glow always sweeps from the leftmost block to the right, the block that was just lost gets no glow, and the block that changed jumps straight between faded and solid. The player gets no cue about direction.

A step up should keep its left-to-right sweep. A step down should sweep leftward, starting with the block just emptied, which glows too. In both cases the changed block should fade smoothly to its new look. Levels, reported volume and setting a level directly should work as they do now.

IncrementVolume and DecrementVolume differ today only in the sign of the change to volumeLevel. Both then pass the result through SetVolume and call ResetGlows, which takes no argument and therefore has no idea which way the level moved. Whatever plays afterwards is bound to be the same animation for both buttons.

The direction is fixed even earlier than that. The constructor writes glowTimes once, as i * -15, so block 0 always starts at once and block 9 always starts 135 ms later. Nothing in the stepping code touches those offsets, so a step down still plays a ripple travelling towards the plus symbol, which reads as growth when the level is shrinking.

Draw adds a second problem. Blocks below volumeLevel are pure white and the rest are white at alpha 125, decided afresh from the level on every call. The block that has just been gained or lost therefore flips between the two looks in a single frame. Glows are drawn only for indices below volumeLevel, so on a step down the one block that really changed is the one left out of the effect.

Take a step from 7 to 6. At present block 6 drops to alpha 125 on the next draw, with no glow, while block 0 begins to glow and block 5 follows 75 ms later. What I want is the reverse: block 6 has offset 0 and glows first, block 5 has offset -15, and block 0 comes last at -90. Block 6 also fades, so when totalTime is 75 it is halfway between 255 and 125, at alpha 190, and it rests at 125 from 150 onwards.

For a step from 6 to 7 the sweep keeps its present offsets, 0 for block 0 and -90 for block 6. The difference is that block 6 does not turn solid immediately. It stays at 125 until the ripple arrives at totalTime 90, is at 190 when totalTime is 165, and is fully opaque at 240. Tying the fade to the block's own glow offset makes the ripple appear to light the new block, which I prefer to a fade that finishes before the glow gets there.

The simplest way to get both directions is to make the offsets depend on a start block. ResetGlows takes that index and gives each block a delay of 15 ms per place of distance from it. Starting at 0 reproduces the existing values exactly; starting at the emptied block gives the falling sweep. I considered mirroring the table so that a falling ripple always begins at block 9, but with the level at 2 the player would wait through several unfilled blocks before anything visible happens. Starting where the change is avoids that dead time.

Using the distance rather than a signed difference also keeps every offset at or below zero. Blocks to the right of a falling start would otherwise begin partway through their curve. They are not normally drawn, but if the level were raised from outside during the ripple they would show up mid-glow, and there is no reason to allow that. Since every ripple now fills the table before it runs, and Update reads the table only while isReleaseActive is true, the assignment in the constructor has no purpose left and goes away.

The two step methods become one-line calls to a shared private method that takes 1 or -1. It remembers the previous level, lets SetVolume do the clamping as before, restarts the ripple, and then records which block changed: volumeLevel - 1 after a rise, volumeLevel after a fall. Comparing levels, rather than trusting the requested direction, matters at the ends of the range, where a step changes nothing.

At level 10 a further step up still leaves 10 and still restarts the ripple, as it does now, but no block is marked as changed, so nothing fades. At 0 a further step down starts the timer with no filled block and no changed block, so no glow appears, which is also what happens today. The button code checks GetVolume against 0 and 100 before stepping, so these cases should be rare there, but the control should behave sensibly without that help.

SetVolume needs care because it is public and is also called with the level taken from VolumeManager. If such a call moves the level while a fade is running, the recorded block may no longer be the one that differs, and fading it would show something false. So a call that really changes the level forgets the recorded block, and the bar shows the new level straight away, as it does today. A call that repeats the current level leaves the fade alone, which matters if the owner probably synchronises often. The stepping method records its block after SetVolume returns, so it does not lose its own mark.

In Draw I keep the two loops and their bounds and only replace the colour assignments. A small helper takes the block index, the alpha it comes from and the alpha it settles at, and returns the settled value unless the ripple is active and this is the changed block. Gating on isReleaseActive means the block lands on its final look when the ripple stops, whatever the timing. The glow loop covers all glow blocks and draws those that are filled or that changed last, which adds just the emptied one on the way down.

I rejected giving every block its own running alpha that eases towards a target in Update. It would handle overlapping presses more gracefully, but it would also animate every direct SetVolume call, so a bar set to a saved level would slide there instead of simply showing it. The cost of the simpler approach is that a second press during a fade makes the earlier block jump to its final alpha. That is no worse than the present behaviour, where every change is a jump.

The stopping condition can stay. The farthest any block can be from the start is nine places, giving a delay of 135 ms, so the longest sweep still completes its 150-unit curve at totalTime 285, in either direction. The comments there speak of block 9 and of fixed offsets, which is true only of a rising ripple, so they need rewording, as do the summary at the top and the notes on glowTimes and isReleaseActive.

A test should pin the offsets and alphas for both steps above, including the frame right after a press, when totalTime is 0 and the changed block must still wear its old alpha. It should also check that a step at either limit marks no block, that SetVolume with a different level during a fade shows the settled look at once, that repeating the same level does not cut the fade short, and that GetVolume reports the new level immediately after a step, without waiting for the animation.

@@ -1,9 +1,11 @@
 /*
  * Draws a volume bar made of a minus symbol, ten blocks and a plus symbol, with a level from 0 to
  * 10 that GetVolume reports as 0–100. IncrementVolume and DecrementVolume change the level through
- * SetVolume's clamp and start a glow ripple. Update then drives each block's glow colour and scale
- * from two curves, with each block lagging the previous one by 15 ms. Draw shows filled blocks
- * opaque and the rest at alpha 125, and draws the glows on top only while the ripple runs.
+ * SetVolume's clamp and start a glow ripple, which runs left to right on the way up and from the
+ * emptied block back to the left on the way down. Update then drives each block's glow colour and
+ * scale from two curves, with each block lagging the previous one by 15 ms. Draw shows filled
+ * blocks opaque and the rest at alpha 125, fades the block that the last step filled or emptied
+ * from one to the other, and draws the glows on top only while the ripple runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,14 +26,39 @@
         Sprite[] volumeBlocks, glowBlocks;
 
         /// <summary>
-        /// Per-block start offsets for the ripple: 0, -15, … -135 ms.
+        /// Delay in ms between one block and the next in the ripple.
+        /// </summary>
+        const float GlowStagger = 15f;
+
+        /// <summary>
+        /// Time in ms that the changed block takes to fade to its new alpha.
+        /// </summary>
+        const float BlockFadeTime = 150f;
+
+        const byte FilledBlockAlpha = 255;
+        const byte EmptyBlockAlpha = 125;
+
+        /// <summary>
+        /// Value of changedBlock when no block has to fade.
+        /// </summary>
+        const int NoBlock = -1;
+
+        /// <summary>
+        /// Per-block start offsets for the ripple, zero or negative; ResetGlows fills them for
+        /// each ripple, counting from the block where it starts.
         /// </summary>
         float[] glowTimes;
         ColorCurve fadeInGlow;
         PBCurve glowScaleCurve;
 
         /// <summary>
-        /// True while the ripple runs; it gates both the curve updates and the glow drawing.
+        /// Index of the block that the last step filled or emptied, or NoBlock.
+        /// </summary>
+        int changedBlock = NoBlock;
+
+        /// <summary>
+        /// True while the ripple runs; it gates the curve updates, the glow drawing and the fade
+        /// of the changed block.
         /// </summary>
         bool isReleaseActive;
         float totalTime;
@@ -79,10 +106,6 @@
                 glowBlocks[i].SourceRectangle = menuSymbols.SourceRectangle("VolumeNibbitGlow");
                 glowBlocks[i].Origin = menuSymbols.GetSize("VolumeNibbitGlow") / 2f;
                 glowBlocks[i].Coords = currPos;
-
-                // Block i reaches curve time 0 when totalTime = 15 × i, so block 9 starts 135 ms
-                // after block 0.
-                glowTimes[i] = i * -15;
 
                 currPos.X += volumeBlocks[i].SourceRectangle.Value.Width;
             }
@@ -111,21 +134,38 @@
 
         public void IncrementVolume()
         {
-            // Increments first and then clamps: at level 10 the level stays 10, but the ripple
-            // still restarts.
-            volumeLevel++;
-            SetVolume(volumeLevel);
-            ResetGlows();
+            StepVolume(1);
         }
 
         public void DecrementVolume()
         {
-            volumeLevel--;
-            SetVolume(volumeLevel);
-            ResetGlows();
-        }
-
-        private void ResetGlows()
+            StepVolume(-1);
+        }
+
+        /// <summary>
+        /// Moves the level one block up (1) or down (-1) and starts the ripple for that direction.
+        /// </summary>
+        private void StepVolume(int step)
+        {
+            int previousLevel = volumeLevel;
+
+            // SetVolume clamps: at level 10 a step up leaves 10 and at level 0 a step down
+            // leaves 0, but the ripple still restarts.
+            SetVolume(volumeLevel + step);
+
+            // A rising ripple starts at the first block, a falling one at the block just emptied.
+            ResetGlows(step > 0 ? 0 : volumeLevel);
+
+            // Recorded after SetVolume, which forgets the changed block when the level moves.
+            if (volumeLevel > previousLevel)
+                changedBlock = volumeLevel - 1;
+            else if (volumeLevel < previousLevel)
+                changedBlock = volumeLevel;
+            else
+                changedBlock = NoBlock;
+        }
+
+        private void ResetGlows(int startBlock)
         {
             // Restarts the ripple from time 0 and clears any glow left mid-animation.
             isReleaseActive = true;
@@ -133,6 +173,9 @@
 
             for (int i = 0; i < glowBlocks.Length; i++)
             {
+                // The start block begins at once, and every other block 15 ms later for each
+                // place that separates it from the start.
+                glowTimes[i] = -GlowStagger * MathHelper.Distance(i, startBlock);
                 glowBlocks[i].Scale = Vector2.One;
                 glowBlocks[i].Color = Color.TransparentWhite;
            }
@@ -140,7 +183,14 @@
 
         public void SetVolume(int volumeLevel)
         {
-            this.volumeLevel =(int) MathHelper.Clamp((float)volumeLevel, 0, 10);
+            int newLevel = (int)MathHelper.Clamp((float)volumeLevel, 0, 10);
+
+            // A new level is shown at once, so a fade left over from an earlier step is dropped.
+            // Setting the current level again leaves a running fade alone.
+            if (newLevel != this.volumeLevel)
+                changedBlock = NoBlock;
+
+            this.volumeLevel = newLevel;
         }
 
         public override void Update(GameTime gameTime)
@@ -154,42 +204,64 @@
 
                 for (int i = 0; i < glowBlocks.Length; i++)
                 {
-                    // Example: at totalTime 60, block 2 has t = 30, partway through the fade-in,
-                    // while block 5 has t = -15 and has not reached the first key yet.
+                    // Example: at totalTime 60 in a rising ripple, block 2 has t = 30, partway
+                    // through the fade-in, while block 5 has t = -15 and has not reached the
+                    // first key yet.
                     float t = totalTime + glowTimes[i];
                     glowBlocks[i].Color = fadeInGlow.GetColor(t);
                     glowBlocks[i].Scale = new Vector2(glowScaleCurve.Evaluate(t));
                 }
 
-                // Stops after ten times the colour curve's Timeline; block 9 reaches the end of
-                // its 150-unit curve at totalTime 285.
+                // Stops after ten times the colour curve's Timeline; a block nine places from the
+                // start of the ripple reaches the end of its 150-unit curve at totalTime 285.
                 if (totalTime > 10 * fadeInGlow.Timeline)
                     isReleaseActive = false;
             }
         }
 
+        /// <summary>
+        /// White at settledAlpha, or on the way there from previousAlpha while the ripple runs
+        /// and the block is the one that the last step changed.
+        /// </summary>
+        private Color GetBlockColor(int index, byte previousAlpha, byte settledAlpha)
+        {
+            float alpha = settledAlpha;
+
+            if (isReleaseActive && index == changedBlock)
+            {
+                // The fade starts when the ripple reaches the block.
+                float amount = MathHelper.Clamp((totalTime + glowTimes[index]) / BlockFadeTime, 0f, 1f);
+                alpha = MathHelper.Lerp(previousAlpha, settledAlpha, amount);
+            }
+
+            return new Color(Color.White, (byte)alpha);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             minusSymbol.Draw(gameTime);
 
             for (int i = 0; i < volumeLevel; i++)
             {
-                volumeBlocks[i].Color = Microsoft.Xna.Framework.Graphics.Color.White;
+                volumeBlocks[i].Color = GetBlockColor(i, EmptyBlockAlpha, FilledBlockAlpha);
                 volumeBlocks[i].Draw(gameTime);
             }
 
-            // Unfilled blocks are drawn at alpha 125, so the full ten-block range stays visible.
+            // Unfilled blocks settle at alpha 125, so the full ten-block range stays visible.
             for (int i = volumeLevel; i < 10; i++)
             {
-                volumeBlocks[i].Color = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (byte)125);
+                volumeBlocks[i].Color = GetBlockColor(i, FilledBlockAlpha, EmptyBlockAlpha);
                 volumeBlocks[i].Draw(gameTime);
             }
 
             if (isReleaseActive)
             {
-                // Glows are drawn only over filled blocks.
-                for (int i = 0; i < volumeLevel; i++)
-                    glowBlocks[i].Draw(gameTime);
+                // Glows are drawn over filled blocks and over the block that was just emptied.
+                for (int i = 0; i < glowBlocks.Length; i++)
+                {
+                    if (i < volumeLevel || i == changedBlock)
+                        glowBlocks[i].Draw(gameTime);
+                }
             }
 
             plusSymbol.Draw(gameTime);
